When a gallery thread listing comes back empty or in the wrong order, nothing shows why. The query builder orders by post date when it does not handle the requested sort. A published filter silently overrides contradictory approval flags, approved-only wins if both flags are set, and galleries without view permission vanish from a supplied list. We want each of these reported, along with the ordering finally used, through standard .NET tracing under the class's full name. It must stay silent until switched on, and the SQL and returned galleries must not change.

The builder makes several decisions on the caller's behalf and tells nobody. In ApplySort, the LastPosted case shares its body with default, so any sort value without a case of its own becomes " order by P.PostDate". In ApplyPublished, the branch for a set published filter writes the filter's integer into P.IsApproved and never looks at OnlyApproved or OnlyUnapproved. In FilterByUserPermission, a gallery that fails ValidatePermissions is simply not added. Each is reasonable, but from outside the result is only a short, empty or oddly ordered page.

These decisions are worth reporting because the caller cannot tell them apart. An empty page may come from an approval condition opposite to the one asked for, or from a user who may view none of the galleries supplied. The generated SQL alone does not settle it either: it shows P.IsApproved = 0 but not that OnlyApproved was also set.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its level is Off unless configuration says otherwise, which suits code that runs for every listing. Naming it from typeof(GalleryThreadQueryBuilder).FullName gives an administrator a predictable name to configure. I bring in the two types through aliases, next to the existing Published alias, because importing the whole namespace would add many general names that could clash with those from the component namespaces.

Throwing an exception on an unhandled sort or a contradictory filter would be louder, but it would break queries that return something today. Writing to a site event log would probably mean a database write per listing and would need a policy on how often. Tracing leaves the results alone and leaves the volume to whoever turns it on.

For the sort, the default body must tell LastPosted from everything else, since LastPosted is a proper request and not a fallback. So the warning depends on SortBy differing from LastPosted. Take a value such as 99 cast to GalleryThreadSortBy: today the sort text is " order by P.PostDate" and that is the end of it. With the new lines the text is identical and a warning says that sort value 99 is not handled. A LastPosted query gives no warning.

The end of ApplySort is the natural spot for one verbose event, because the complete order-by text exists there. I build it once in orderBy, append that, and trace the same string, so the trace cannot drift from the SQL. For LastPosted with direction desc, both the builder and the trace get " order by P.PostDate desc". The event also carries the UncategorizedOnly flag, because that setting narrows the result as well and helps explain a short page.

For approval, warning whenever a filter coexists with a flag would be too noisy: OnlyApproved with a filter value of 1 asks for the same thing twice. I report only a contradiction. With OnlyApproved set and a filter value of 0, the SQL is " and P.IsApproved = 0 and P.PostDate <= getdate() " both before and after, and now a warning names the filter and both flags. With OnlyApproved set and a value of 1 it stays quiet. If OnlyApproved is false, OnlyUnapproved is compared against 0 in the same way. OnlyApproved is examined first because the branch without a filter ranks the flags in that order too.

That other branch has its own silent choice. With both flags true, the if / else if chain appends only " and P.IsApproved = 1 " and the request for unapproved posts is lost. A separate warning covers that. I give it its own event id, since the cause is a caller setting both flags and not a filter overriding them, and someone reading the trace should be able to filter on one or the other.

The permission report is a summary after the loop rather than one event per gallery, which keeps a large site readable. If 12 sections go in and 5 pass, the returned list holds 5 as it does now, and the event reads 7 of 12. It is informational, because withholding is normal behaviour. The one hazard is CSContext.Current.User: the loop touches it only when there is at least one section, so reading it for an empty list could fail where nothing fails today. The check on withheld rules that out, and the ShouldTrace check means the user id is not read at all while tracing is off.

A test should attach a listener to the source and pin the warning for an unhandled sort, silence for LastPosted, the contradiction at value 0 against silence at value 1, and the both-flags case. It should also compare the SQL text with tracing on and off, since that equality is the main promise. One thing still has to be checked: TraceEvent calls are compiled in only when the project defines TRACE, which is probably so but should be confirmed for release builds.

@@ -9,11 +9,24 @@
 using CommunityServer.Galleries.Components;
 using Valbeto.CommunityServer.MetadataExtractor.Exif;
 using Published = CommunityServer.Galleries.Components.GalleryPostPublishedFilter;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace CommunityServer.SqlDataProvider
 {
 	public class GalleryThreadQueryBuilder : BaseThreadQueryBuilder
 	{
+		// Event ids, so that a listener can filter on a single kind of decision.
+		const int SortFallbackEvent = 1;
+		const int SortAppliedEvent = 2;
+		const int ApprovalOverriddenEvent = 3;
+		const int ApprovalConflictEvent = 4;
+		const int GalleriesWithheldEvent = 5;
+
+		// Silent until a source with this class's full name is given a level in configuration.
+		// Tracing only reports decisions; it never alters the SQL or the galleries returned.
+		static readonly TraceSource traceSource = new TraceSource(typeof(GalleryThreadQueryBuilder).FullName);
+
 		GalleryThreadQuery query;
 
 		public GalleryThreadQueryBuilder(ThreadQuery query, string databaseOwner)
@@ -80,6 +93,12 @@
 					break;
 				case GalleryThreadSortBy.LastPosted:
 				default:
+					// LastPosted is a proper request for this order; any other value is a fallback.
+					if (query.SortBy != GalleryThreadSortBy.LastPosted)
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, SortFallbackEvent,
+							"Sort value {0} is not handled; ordering by post date instead.", query.SortBy);
+					}
 					sort = " order by P.PostDate";
 					group = "P.PostDate";
 					break;
@@ -93,7 +112,13 @@
 				sb.Append(" having count(PC.CategoryID) = 0");
 			}
 
-			sb.Append(sort + " " + sortDir);
+			string orderBy = sort + " " + sortDir;
+			sb.Append(orderBy);
+
+			// orderBy starts with a space, so none is needed after the colon.
+			traceSource.TraceEvent(TraceEventType.Verbose, SortAppliedEvent,
+				"Sort value {0}, uncategorized only {1}, appended:{2}",
+				query.SortBy, query.UncategorizedOnly, orderBy);
 		}
 		protected override void ApplyPublished()
 		{
@@ -102,10 +127,26 @@
 				// The filter's integer value is written straight into IsApproved, and only this
 				// branch adds the future-date cutoff; OnlyApproved and OnlyUnapproved are then
 				// ignored.
-				sb.AppendFormat(" and P.IsApproved = {0} and P.PostDate <= getdate() ", (int)query.PublishedFilter);
+				int isApproved = (int)query.PublishedFilter;
+				sb.AppendFormat(" and P.IsApproved = {0} and P.PostDate <= getdate() ", isApproved);
+
+				// A flag that asks for the same value as the filter is harmless and not reported.
+				bool contradicted = query.OnlyApproved ? isApproved != 1 : (query.OnlyUnapproved && isApproved != 0);
+				if (contradicted)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, ApprovalOverriddenEvent,
+						"Published filter {0} overrides OnlyApproved {1} and OnlyUnapproved {2}.",
+						query.PublishedFilter, query.OnlyApproved, query.OnlyUnapproved);
+				}
 			}
 			else
 			{ 
+				if (query.OnlyApproved && query.OnlyUnapproved)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, ApprovalConflictEvent,
+						"OnlyApproved and OnlyUnapproved are both set; selecting approved posts only.");
+				}
+
 				if (query.OnlyApproved)
 					sb.Append(" and P.IsApproved = 1 ");
 				else if (query.OnlyUnapproved)
@@ -134,6 +175,15 @@
 					filteredGalleries.Add(gallery);
 			}
 
+			// The current user is read only if the loop has already used it and tracing is on.
+			int withheld = sections.Count - filteredGalleries.Count;
+			if (withheld > 0 && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, GalleriesWithheldEvent,
+					"{0} of {1} galleries withheld from user {2}: no view permission.",
+					withheld, sections.Count, CSContext.Current.User.UserID);
+			}
+
 			return filteredGalleries;
 		}
 		protected override List<Section> FilterByUserPermission()
